The smoothed-colour checks in the job tests only work on a form's own bitmap. Other bitmaps the tests already handle cannot be checked the same way: the chart copy in _imgswap, image button bitmaps, and the copy that Shown returns. They can only be compared one exact pixel at a time. J09 therefore checks that _imgswap holds the same chart as the performance form at a single point. It cannot check that the copy also lacks the yellow obstruction text. The tolerant colour checks should work on any bitmap, and J09 should use them to check the swap copy more thoroughly.

Today `Drawn` takes a `CEnhancedForm` and reads `form.MyBitmap.GetPixel` for every point of the box. It accepts a pixel when the summed distance of the red, green and blue channels from the wanted colour is under 90. `Near` builds a 5 by 5 rectangle around a point and hands it to that same form-only `Drawn`. The tolerant search exists only for forms. The file header says as much: Pixel, Drawn, Near and Shown read a form's MyBitmap.

The tests reach other bitmaps as well. J09 reads `app.C<CEnhancedImage>("_imgswap").MyBitmap`, and J23 and J25 read image button bitmaps. `Shown` returns a plain `Bitmap` copy with the form's painting on top. For all of these the only tool is a bare `GetPixel(...).ToArgb()` compared exactly. J09's last check is weak for this reason. Its comment says `_imgswap` must hold the same chart as the form, "at least at the marker", and it compares one pixel at (70, 95). The test does check that no yellow obstruction text appears in the strip at (170, 127), 70 wide and 12 high, but only on the form. A swap copy that still carried text from some other state would pass.

The search loop does not depend on the form at all, only on a bitmap. So I move the loop into a `Drawn(Bitmap, Rectangle, Color)` overload and turn the form version into a one-line call that passes `form.MyBitmap`. I add a `Near(Bitmap, int, int, Color)` overload the same way, and the form `Near` delegates to it. Every existing call still passes a `CEnhancedForm`. `CEnhancedForm` and `Bitmap` are unrelated types, so overload resolution picks the form versions and nothing is ambiguous. The other way round would be a helper that takes a control and reads its bitmap. The controls share no type with the form that I can rely on here, though, and the copy from `Shown` is no control at all, so a plain `Bitmap` covers every case.

`MyBitmap` on both the form and `_imgswap` already has `GetPixel`, and `new Bitmap(form.MyBitmap)` works. So it is a `Bitmap`, or probably a subclass, and passing it where a `Bitmap` is expected compiles. The threshold, the exclusive Right and Bottom bounds, and the rule that an empty box returns false all stay as they are. Only the source of the pixels changes.

Take a pixel of (230, 240, 30) against yellow (255, 255, 0). It scores 25 + 15 + 30 = 70 under the form overload today. It scores the same under the new bitmap overload, because the form overload now just forwards its bitmap. A box partly outside the bitmap still throws from `GetPixel` in both, as before.

In J09 I keep the exact comparison at (70, 95) and hold the swap bitmap in a local. I add a `Near` check for red around the marker on the swap copy. I also run the same yellow-strip check over x 170 to 239 and y 127 to 138 on the swap copy that already runs on the form. At present only one pixel of the copy is examined. With the change, the marker neighbourhood and the whole strip are examined too. The red `Near` check mostly confirms that the new overload behaves like the form one on a real chart. It is redundant with the exact pixel when that pixel is pure red, but it would still hold if the copy were drawn slightly smoothed. Every new check gets a message string, like the existing "not obstructed", so a failure says which bitmap failed.

The header comment becomes false once Drawn and Near accept any bitmap, so I reword it. Pixel and Shown still read a form's MyBitmap. Drawn and Near now read a form's or any other bitmap, such as a control's or the copy from Shown. The `Drawn` summary gains a companion summary on the new overload. The 5 by 5 example on `Near` stays true for both versions.

No existing assertion is loosened or dropped. The form checks in J09 and J10 run through the same loop with the same tolerance. Later tests can now apply the smoothed checks to the `Shown` copy in J24 or to the LED bitmaps without copying the loop.

@@ -2,8 +2,9 @@
  * Starts the real program once per test through App.Run and checks the state each job leaves
  * behind: control text, combo box items, filtered table view counts, timers, menu items and pixel
  * colours of form bitmaps. Each job runs inside the message loop, and the strings after it list
- * the modal boxes that must appear, in order, with the button to press. Pixel, Drawn, Near and
- * Shown read a form's MyBitmap, and App.Picture reads the matching picture file for comparison.
+ * the modal boxes that must appear, in order, with the button to press. Pixel and Shown read a
+ * form's MyBitmap. Drawn and Near read a form's MyBitmap or any other bitmap, such as a control's
+ * MyBitmap or the copy Shown returns. App.Picture reads the matching picture file for comparison.
  * The constructor deletes the ini file, so a run starts from the built-in defaults unless the same
  * test has just saved settings, as J13 does.
  */
@@ -33,12 +34,18 @@
         public static int Pixel(CEnhancedForm form, int x, int y) => form.MyBitmap.GetPixel(x, y).ToArgb();
 
         /// <summary>Whether a pixel close to that colour lies in the box (text is drawn smoothed).</summary>
-        public static bool Drawn(CEnhancedForm form, Rectangle box, Color color) {
+        public static bool Drawn(CEnhancedForm form, Rectangle box, Color color) => Drawn(form.MyBitmap, box, color);
+
+        /// <summary>
+        /// The same search on any bitmap, such as a control's MyBitmap or the copy that Shown
+        /// returns.
+        /// </summary>
+        public static bool Drawn(Bitmap bitmap, Rectangle box, Color color) {
             // Right and Bottom are exclusive, so every pixel of the box is tried once. An empty
             // box tries none and returns false.
             for (int x = box.Left; x < box.Right; x++)
                 for (int y = box.Top; y < box.Bottom; y++) {
-                    Color p = form.MyBitmap.GetPixel(x, y);
+                    Color p = bitmap.GetPixel(x, y);
                     // The summed channel distance allows for smoothing. Against yellow (255, 255,
                     // 0), a pixel of (230, 240, 30) scores 25 + 15 + 30 = 70, which counts. Alpha
                     // is ignored.
@@ -51,7 +58,10 @@
         /// A 5 by 5 square centred on the point. Near(form, 91, 85, …) scans x 89 to 93 and y 83 to
         /// 87.
         /// </summary>
-        public static bool Near(CEnhancedForm form, int x, int y, Color color) => Drawn(form, new Rectangle(x - 2, y - 2, 5, 5), color);
+        public static bool Near(CEnhancedForm form, int x, int y, Color color) => Near(form.MyBitmap, x, y, color);
+
+        /// <summary>The same 5 by 5 square on any bitmap.</summary>
+        public static bool Near(Bitmap bitmap, int x, int y, Color color) => Drawn(bitmap, new Rectangle(x - 2, y - 2, 5, 5), color);
 
         [Fact]
         public void J01_StartLoadsCataloguesAndDefaults() {
@@ -240,8 +250,12 @@
                 // J01 showed that the obstruction defaults to 0, so no yellow obstruction text may
                 // appear in this strip.
                 Assert.False(Drawn(perf, new Rectangle(170, 127, 70, 12), Color.Yellow), "not obstructed");
-                // _imgswap must hold the same chart as the form, at least at the marker.
-                Assert.Equal(Pixel(perf, 70, 95), app.C<CEnhancedImage>("_imgswap").MyBitmap.GetPixel(70, 95).ToArgb());
+                // _imgswap must hold the same chart as the form: the same pixel at the marker, red
+                // around it, and no yellow obstruction text in the same strip.
+                Bitmap swap = app.C<CEnhancedImage>("_imgswap").MyBitmap;
+                Assert.Equal(Pixel(perf, 70, 95), swap.GetPixel(70, 95).ToArgb());
+                Assert.True(Near(swap, 70, 95, Color.Red), "marker in swap");
+                Assert.False(Drawn(swap, new Rectangle(170, 127, 70, 12), Color.Yellow), "swap not obstructed");
             });
         }
 
